When a pop-up page comes back from a postback with a validation error, nothing moves the cursor to the field that failed. The base page already tells blocking errors from [W] warnings, but nothing uses the answer, so users must hunt for the field. Let a page opt in by setting FocusOnFirstError to true. Such a page should then return from a postback with the focus on the first field that has a blocking error and can take the focus. Warnings alone should not move it. Pages that leave the property unset must behave exactly as they do today.

McsPage_Load_Complete loops over Page.Validators and works out hasError, then calls setTextBoxSkinId(Controls) and ends. Nothing reads hasError. The method knows whether the page has a blocking error and does nothing with that knowledge. The loop also never notes which validator raised the error, so the one fact a user needs, namely where to look, is lost.

Focus is handled only for first requests. The control walk calls setFocus behind if (!IsPostBack), and the comment there says that a postback does not move the cursor. That is a sensible default for a postback that succeeds. It is less helpful when the postback is rejected, because the user then has to read the message and find the field by hand.

The distinction the loop draws is worth keeping. A CustomValidator may carry several items separated by </li>, and it counts as an error only if at least one non-blank item lacks [W]. Any other failed validator counts outright. I want the focus to follow this same rule, because a warning is not something the user must correct before going on.

The obvious alternative is the SetFocusOnError property that ASP.NET validators already have. I decide against it for two reasons. It acts while the validator runs, so it misses a validator whose IsValid is set to false by hand in an event handler, whereas LoadComplete comes after those handlers. It also knows nothing about [W], so a CustomValidator that only warns would claim the focus.

I make the behaviour an option, a protected property named FocusOnFirstError that is false by default. Pages such as AccountInquiry, AppSummary and DeleteEnvelope derive from this class, across more than one web application, and some page may call SetFocus in its own handlers. LoadComplete runs later than those handlers, so an unconditional rule would override their choice. A page that sets nothing keeps today's result, and the extra lookup does not even run for it.

One detail in the loop has to change for this to be correct. Today hasError is declared before the loop and stays true once any validator sets it. Suppose the first validator is a blocking CustomValidator with no ControlToValidate and the second is a pure warning on txtWeight. With the shared flag, the second pass would still see true and would pick txtWeight. I therefore declare hasError inside the loop, so each validator is judged by itself.

To get from a validator to its field, I use BaseValidator. The IValidator interface has no notion of a target control, while BaseValidator has ControlToValidate. That value is an ID local to the validator's naming container, so the lookup goes through validator.NamingContainer.FindControl and not through the page. This also works when the validator sits in a user control or a repeated row.

Some errors have no usable target: an IValidator that is not a BaseValidator, a blank ControlToValidate, or a field that is read-only, hidden or disabled in the way setFocus already refuses. For each of these getErrorControl returns null, firstErrorControl stays null, and the loop goes on to the next blocking error. If none has a usable target, the focus is left alone, just as it is now.

The rule for what may take the focus is currently buried in the nested conditions of setFocus. An accepted control is a visible text box that is not read-only and is not uxFocusField, or an enabled and visible drop-down list or check box. I need the same answer while choosing the error field, so I move the rule into canTakeFocus and let setFocus call it. The conditions keep their meaning, including that a text box is not tested for Enabled, so first requests accept the same controls as before.

I then reuse setFocus for the actual move. It calls Focus() on a text box and writes the ClientID of any accepted control to the master page's uxFocusField. That text box probably keeps its posted value across a postback, so leaving it untouched could send the cursor back to the old field. Going through setFocus overwrites it. How the master page's script reads uxFocusField still has to be checked, but the error field takes the same route as the initial focus does.

Take a postback with two failed validators. The first is a CustomValidator with the message "<li>Weight is high [W]</li>", and the second is a RequiredFieldValidator with ControlToValidate set to txtUnit. The present lines split the first message into "<li>Weight is high [W]" and an empty string, so it is no error. They then set hasError to true for the second validator, and the method ends without touching the focus. With FocusOnFirstError set, the new lines pass over the first validator, resolve txtUnit, call Focus() on it and write its ClientID to uxFocusField.

Now let the first message be "<li>Weight is high [W]</li><li>Axle is missing</li>" and its ControlToValidate be txtAxle. The second item lacks [W], so hasError is true on the first pass. The present lines still do nothing with it. The new lines pick txtAxle, and txtUnit is not looked up, because firstErrorControl is already set. If txtAxle is read-only, canTakeFocus refuses it and txtUnit gets the focus after all.

Order deserves a word. "First" means first in Page.Validators, where validators register themselves during initialisation, so it normally follows the order of the markup. A validator that is placed far from its field can differ from the visual order, and I accept that. The call to setFocus comes after the control walk. On a postback the walk does not call setFocus, so focusIsSet is still false when the error field is handed over.

A test should derive a page with the option set and check four postbacks: a failed required field, a warning alone, a warning followed by a blocking error, and a blocking error without a target followed by a warning. Only the first and third should move the focus. The same failed required field with the option unset should leave uxFocusField as it was. A first request should pick the same control whether or not the option is set. The comments that describe LoadComplete, the walk and setFocus need new wording, since a postback can now move the cursor.

@@ -5,6 +5,8 @@
  * the timeout script pointing at a timeout page, re-checks authentication, and registers the style
  * script and the optional "<%" scan. LoadComplete scans validators and walks the control tree for
  * access keys, tooltips, text box styling, date hints and, on first requests only, initial focus.
+ * On a postback, a page that sets FocusOnFirstError has the focus put on its first failed control
+ * that can take it.
  * Each denial calls Response.Redirect to UtilSettings.TimeOutUrl with an encrypted Action
  * parameter.
  */
@@ -29,6 +31,14 @@
 		/// because each request gets a new page object.
 		/// </summary>
 		private bool focusIsSet;
+
+		/// <summary>
+		/// When true, a postback that leaves a blocking validation error puts the focus on the first
+		/// failed control that can take it, even if the page's own handlers chose another. Warnings
+		/// marked [W] do not count. Set it before LoadComplete; it is false by default.
+		/// </summary>
+		protected bool FocusOnFirstError { get; set; }
+
 		public McsPageForPopUps()
 		{
 			Load += new System.EventHandler(McsPage_Load);
@@ -78,16 +88,19 @@
 
 		/// <summary>
 		/// A CustomValidator counts as an error only if one of its "&lt;/li&gt;"-separated items
-		/// lacks the [W] marker; any other failed validator counts outright.
+		/// lacks the [W] marker; any other failed validator counts outright. The first error with a
+		/// usable control gets the focus on a postback when FocusOnFirstError is set.
 		/// </summary>
 		private void McsPage_Load_Complete(Object sender, EventArgs e)
 		{
-			bool hasError = false;
+			System.Web.UI.Control firstErrorControl = null;
 			//validation Summary checking
 
 			for (int i = 0; i < this.Page.Validators.Count; i++)
 			{
 				System.Web.UI.IValidator val = (System.Web.UI.IValidator)this.Page.Validators[i];
+				// Judged afresh for each validator, so a warning after an error is not taken for one.
+				bool hasError = false;
 
 				if (!val.IsValid)
 				{
@@ -111,9 +124,37 @@
 					}
 
 				}
+
+				if (hasError && FocusOnFirstError && IsPostBack && firstErrorControl == null)
+				{
+					firstErrorControl = getErrorControl(val);
+				}
 			}
 
 			setTextBoxSkinId(Controls);
+
+			if (firstErrorControl != null)
+			{
+				setFocus(firstErrorControl);
+			}
+		}
+
+		/// <summary>
+		/// Returns the control that the validator checks, or null when the validator names none or
+		/// the control cannot take the focus.
+		/// </summary>
+		private System.Web.UI.Control getErrorControl(System.Web.UI.IValidator val)
+		{
+			System.Web.UI.WebControls.BaseValidator validator = val as System.Web.UI.WebControls.BaseValidator;
+
+			if (validator == null || !StringUtil.isNotBlank(validator.ControlToValidate))
+			{
+				return null;
+			}
+
+			// ControlToValidate is an ID local to the validator's naming container.
+			System.Web.UI.Control target = validator.NamingContainer.FindControl(validator.ControlToValidate);
+			return canTakeFocus(target) ? target : null;
 		}
 
 
@@ -248,8 +289,8 @@
 							}
 						}
 					}
-					// Initial focus is chosen only on the first request, so a postback does not
-					// move the cursor.
+					// Initial focus is chosen only on the first request, so this walk does not
+					// move the cursor on a postback; only FocusOnFirstError can do that.
 					if (!IsPostBack) { setFocus(control); }
 				}
 			}
@@ -284,39 +325,19 @@
 
 
 		/// <summary>
-		/// For a qualifying text box, Focus() asks ASP.NET to focus it in the browser. A qualifying
-		/// text box, enabled visible drop-down list or check box then has its ClientID written to
-		/// the master page's uxFocusField and focusIsSet raised, so the page must have a master
-		/// page.
+		/// For a text box that canTakeFocus accepts, Focus() asks ASP.NET to focus it in the
+		/// browser. Every accepted control then has its ClientID written to the master page's
+		/// uxFocusField and focusIsSet raised, so the page must have a master page.
 		/// </summary>
 		private void setFocus(System.Web.UI.Control control)
 		{
-			if (!(focusIsSet))
-			{
-				System.Web.UI.WebControls.TextBox txtBox = control as System.Web.UI.WebControls.TextBox;
+			if (!(focusIsSet) && canTakeFocus(control))
+			{
 				System.Web.UI.WebControls.TextBox focus;
 
-				if (txtBox != null && !txtBox.ReadOnly
-				   && txtBox.Visible && txtBox.ID != "uxFocusField")
-				{
-					txtBox.Focus();
-
-				}
-				else
-				{
-					System.Web.UI.WebControls.DropDownList ddlBox = control as System.Web.UI.WebControls.DropDownList;
-
-					if ((ddlBox == null || !ddlBox.Enabled || !ddlBox.Visible))
-					{
-						System.Web.UI.WebControls.CheckBox chkBox = control as System.Web.UI.WebControls.CheckBox;
-
-						if (chkBox == null || !chkBox.Enabled || !chkBox.Visible)
-						{
-							return;
-						}
-
-					}
-
+				if (control is System.Web.UI.WebControls.TextBox)
+				{
+					control.Focus();
 				}
 
 				focus = this.Master.FindControl("uxFocusField") as System.Web.UI.WebControls.TextBox;
@@ -327,6 +348,23 @@
 					focusIsSet = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a visible text box that is neither read-only nor uxFocusField itself, and for an
+		/// enabled visible drop-down list or check box.
+		/// </summary>
+		private bool canTakeFocus(System.Web.UI.Control control)
+		{
+			System.Web.UI.WebControls.TextBox txtBox = control as System.Web.UI.WebControls.TextBox;
+
+			if (txtBox != null)
+			{
+				return !txtBox.ReadOnly && txtBox.Visible && txtBox.ID != "uxFocusField";
+			}
+
+			return (control is System.Web.UI.WebControls.DropDownList || control is System.Web.UI.WebControls.CheckBox)
+				&& ((System.Web.UI.WebControls.WebControl)control).Enabled && control.Visible;
 		}
 
 		protected void McsPage_PreInit(Object sender, EventArgs e)
